NEngineParamConfig copies every engine setting by hand twice, once when saving the defaults to JSON and once when applying the loaded file back to the engine struct. The header comment warns that any new NEngineParam field has to be added as a property and to both copy methods, or it is silently never saved or applied. That is three places to keep in step for every setting. The properties should be the only list: both directions should follow from them, and a property that does not match the engine struct should fail loudly. What is saved and applied stays the same.

Today the class declares fifteen public properties that mirror NEngineParam. It then lists the same fifteen names twice more. CopyFrom assigns each property from the matching member of the source struct. SetTo assigns each member of the ref struct from the matching property. The two method bodies are mirror images: same names, same order, opposite direction. The header comment admits that this is a trap, because a field added to NEngineParam must be added here and to both methods. If one of the three places is forgotten, the value is either never written to the JSON file or never applied, and nothing reports it.

The real source of truth is the set of public properties. Newtonsoft serializes exactly those properties when AxNcamConfig writes the defaults, and it fills exactly those when it reads the file back. So I want both copy directions driven by that same set. Each property pairs with the NEngineParam field that has the same name. I do this with reflection from the standard library: System.Reflection gives me the properties of the config type and the fields of the struct, and I only need a using for it and for System, which supplies the exception.

I cache the property list once in a private static readonly array. Newtonsoft ignores static members and non-public members, so the stored JSON format does not change. I also add a private helper that finds the struct's public instance field for a given property. It throws InvalidOperationException if no field has that name, or if the field's type differs from the property's type. Requiring the same type is safe. The current code assigns in both directions and compiles, which already forces int to match int and int[] to match int[].

CopyFrom becomes a loop over the cached properties. For each one it reads the field value from src, which is boxed on the way, and sets it on this. SetTo needs more care because NEngineParam is a struct. FieldInfo.SetValue on a struct passed directly would change a temporary box. So I box dest once into an object, set every field on that box, and then unbox it back into dest. Struct fields with no mirroring property keep their current values, because they come from dest and go back unchanged. The existing summary about passing by ref stays true and still matters.

I considered a generic mapping library or a source generator, but both bring in dependencies this file does not use. I also considered keeping the hand lists and only tidying them, but that leaves the three-way sync the header warns about. Reflection is cheap enough here, since these methods run only when the config file is created or loaded.

Array behaviour has to stay exactly as it is. CopyFrom still hands over the same iAlgo1BlockSize reference, so the config object and the default struct share one array. SetTo still puts the deserialized array into the struct as it is, with whatever length the file gave it. GetValue and SetValue move references and do not clone, so both comments describing this stay accurate. I only reword them to speak of array members in general. The header comment becomes false, so I rewrite it to say that a new field needs just a matching property, and that a mismatch makes both methods throw.

Some examples. A file with "iDetectTimeout": 3000 gives dest.iDetectTimeout == 3000, both under the present assignment and under the loop. A file with "iAlgo1BlockSize": [8, 16] puts that same two-element array into the struct in both versions. A file that omits iAlgo1BlockSize leaves the property null, and null is assigned to the struct in both versions.

The one real trade is when a mismatch is caught. Today a config property with no matching struct member fails to compile. Afterwards it throws when CopyFrom or SetTo first runs. I am assuming NEngineParam exposes its members as public fields, which is likely for a struct handed to a native engine, but that still has to be checked. If any of them are properties instead, the helper would throw for them, and it would need to fall back to GetProperty.

A test should build an NEngineParam with a distinct value in every member and run CopyFrom. It should then check every config property against its source value, and check that iAlgo1BlockSize is the same reference. A second test should change every config property, call SetTo on a fresh struct and compare field by field. That proves the boxing round trip really writes back into the caller's struct. Running both methods once in a test also catches any name or type mismatch before deployment, which replaces the compile-time check being given up.

@@ -1,9 +1,13 @@
 /*
  * Mirrors NEngineParam with properties so it can be saved and loaded as JSON. CopyFrom fills it
  * from the engine struct when the file is first written. SetTo writes every value back into the
- * caller's struct after the file is read. A field added to NEngineParam must be added here and to
- * both methods, or it is never saved or applied.
+ * caller's struct after the file is read. Both methods pair each public property here with the
+ * NEngineParam field of the same name and type, so a field added to NEngineParam only needs a
+ * matching property here; a property with no matching field makes both methods throw.
  */
+using System;
+using System.Reflection;
+
 namespace Japanese.ALPR.Server.AxNcamAlpr.Models
 {
     public class NEngineParamConfig
@@ -28,25 +32,28 @@
         public int iDetectMinWidth { get; set; }
         public int iDetectTimeout { get; set; }
 
+        // Static and private, so the JSON serializer never sees it.
+        private static readonly PropertyInfo[] MirroredProperties =
+            typeof(NEngineParamConfig).GetProperties(BindingFlags.Public | BindingFlags.Instance);
+
+        private static FieldInfo EngineField(PropertyInfo property)
+        {
+            var field = typeof(NEngineParam).GetField(property.Name, BindingFlags.Public | BindingFlags.Instance);
+            if (field == null || field.FieldType != property.PropertyType)
+            {
+                throw new InvalidOperationException(
+                    "NEngineParam has no public field " + property.PropertyType.Name + " " + property.Name + ".");
+            }
+            return field;
+        }
+
         public void CopyFrom(NEngineParam src)
         {
-            this.iUseAlgorithm1 = src.iUseAlgorithm1;
-            // Copies the array reference, so this object and the source struct share one array.
-            this.iAlgo1BlockSize = src.iAlgo1BlockSize;
-            this.iUseAlgorithm2 = src.iUseAlgorithm2;
-            this.iAlgo2StepNum = src.iAlgo2StepNum;
-            this.iAlgo2RangeMin = src.iAlgo2RangeMin;
-            this.iAlgo2RangeMax = src.iAlgo2RangeMax;
-            this.iUseAlgorithm3 = src.iUseAlgorithm3;
-            this.iAlgo3StepNum = src.iAlgo3StepNum;
-            this.iAlgo3RangeMin = src.iAlgo3RangeMin;
-            this.iAlgo3RangeMax = src.iAlgo3RangeMax;
-
-            this.iWorkImageWidth = src.iWorkImageWidth;
-            this.iScoreMode = src.iScoreMode;
-            this.iDetectMinScore = src.iDetectMinScore;
-            this.iDetectMinWidth = src.iDetectMinWidth;
-            this.iDetectTimeout = src.iDetectTimeout;
+            // Array members copy the reference, so this object and the source struct share one array.
+            foreach (var property in MirroredProperties)
+            {
+                property.SetValue(this, EngineField(property).GetValue(src));
+            }
         }
 
         /// <summary>
@@ -55,24 +62,15 @@
         /// </summary>
         public void SetTo(ref NEngineParam dest)
         {
-            dest.iUseAlgorithm1 = this.iUseAlgorithm1;
-            // Assigns the deserialized array itself, so a file with more or fewer than four
-            // entries puts that array in the struct unchanged.
-            dest.iAlgo1BlockSize = this.iAlgo1BlockSize;
-            dest.iUseAlgorithm2 = this.iUseAlgorithm2;
-            dest.iAlgo2StepNum = this.iAlgo2StepNum;
-            dest.iAlgo2RangeMin = this.iAlgo2RangeMin;
-            dest.iAlgo2RangeMax = this.iAlgo2RangeMax;
-            dest.iUseAlgorithm3 = this.iUseAlgorithm3;
-            dest.iAlgo3StepNum = this.iAlgo3StepNum;
-            dest.iAlgo3RangeMin = this.iAlgo3RangeMin;
-            dest.iAlgo3RangeMax = this.iAlgo3RangeMax;
-
-            dest.iWorkImageWidth = this.iWorkImageWidth;
-            dest.iScoreMode = this.iScoreMode;
-            dest.iDetectMinScore = this.iDetectMinScore;
-            dest.iDetectMinWidth = this.iDetectMinWidth;
-            dest.iDetectTimeout = this.iDetectTimeout;
+            // Array members are assigned as deserialized, so a file with more or fewer than four
+            // iAlgo1BlockSize entries puts that array in the struct unchanged.
+            // Fields are set on one boxed copy, which is then unboxed back into dest.
+            object boxed = dest;
+            foreach (var property in MirroredProperties)
+            {
+                EngineField(property).SetValue(boxed, property.GetValue(this));
+            }
+            dest = (NEngineParam)boxed;
         }
     }
 }
